If the interface's always-active cameras were switched off during an elevator ride, arriving in the lab by teleport leaves them off, so the lab screens stay frozen. Reaching the lab that way should bring those cameras back, as opening the elevator doors there does.

The cameras feeding the interface are switched in one place only among the lines I am working on: the elevator handling for level 1. With the doors open it sets CameraPupitreSwitch.Instance.mainCamera and every entry of GameScene.Instance.alwaysActiveCams to enabled; the counterpart branch sets them all to false. The branch that handles a destination whose name contains "lab" restores defaultCullingMask, a clipping distance of 60 and inCathedral = false, but never touches those cameras. So if the ride switched them off and the player then comes back by name instead of through the opening doors, the lab is drawn while its screens probably show their last rendered frame.

The missing step belongs in the "lab" branch, since that is where the camera setup for the lab is already decided. I could repeat the loop there, but it would be a third copy of the same assignments, and the on and off versions already differ only by a boolean. One private method taking that boolean serves all three places and keeps the set of cameras from drifting apart. I do not want to re-enable them for every destination, because switching them off looks like a deliberate saving while the player is away from the lab. The hologram refresh stays tied to the doors opening, as its comment says.

Take the cameras off and a destination named "pos_lab". At present the mask and clipping distance are set and mainCamera.enabled remains false; afterwards it is true, as is each always-active camera. With "pos_scan" they remain false both before and after, since that name does not contain "lab". If the cameras are already on, setting them to true again is harmless.

The lab branch now needs CameraPupitreSwitch.Instance and GameScene.Instance to exist when it runs. That is probably so during play, but any caller that runs early in scene loading should be checked. A test should switch the cameras off, apply a lab destination and expect all of them enabled, then repeat with a scanner destination and expect them still off. It should also confirm that both door branches switch the same cameras as before.

@@ -69,11 +69,7 @@
 
                 Debug.Log("on réactive les RT cam des éléments toujours actifs de l'interface");
 
-                CameraPupitreSwitch.Instance.mainCamera.enabled = true;
-                foreach (var alwaysActiveCam in GameScene.Instance.alwaysActiveCams)
-                {
-                    alwaysActiveCam.enabled = true;
-                }
+                SetInterfaceCams(true);
 
                 // The hologram refresh runs only when the doors are open at level 1.
                 RealWorldStage.instance.holoManager.DelayedHoloCall();
@@ -83,11 +79,7 @@
             {
                 Debug.Log("on désactive les RT cam des éléments toujours actifs de l'interface");
 
-                CameraPupitreSwitch.Instance.mainCamera.enabled = false;
-                foreach (var alwaysActiveCam in GameScene.Instance.alwaysActiveCams)
-                {
-                    alwaysActiveCam.enabled = false;
-                }
+                SetInterfaceCams(false);
             }
         }
         else if (elevatorLevel == 2)
@@ -100,6 +92,18 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Switches the interface's main camera and all its always-active cameras together.
+    /// </summary>
+    private void SetInterfaceCams(bool onOff)
+    {
+        CameraPupitreSwitch.Instance.mainCamera.enabled = onOff;
+        foreach (var alwaysActiveCam in GameScene.Instance.alwaysActiveCams)
+        {
+            alwaysActiveCam.enabled = onOff;
+        }
     }
 
     public void setInsideElevator(bool onOff)
@@ -129,6 +133,8 @@
         else
             if (_objectName.Contains("lab"))
         {
+            // An earlier elevator ride may have left the interface cameras off.
+            SetInterfaceCams(true);
             RealWorldStage.instance.SetPlayerCamera_CullingMask(RealWorldStage.instance.defaultCullingMask);
             RealWorldStage.instance.SetPlayerCamera_ClippingDistance(60);
             inCathedral = false;
